Completing all research for a player is unreliable. A topic listed ahead of something it depends on can be left unfinished, and the player gets a sound and a chat line for every topic. Loading has a similar gap: a missing dependency is filled in, but its own dependencies are not.

Bulk completion should finish everything in dependency order, keep the player's selection, and produce one notice and one update. It should also work for a single topic plus all it needs. Loading should repair whole chains and skip unregistered dependencies instead of throwing. Incremental updates must include newly stored topics.

CompleteResearch today drives the ordinary player path in a loop. For each registered key it resolves the topic, calls Select, and then pushes 10000000 progress into whatever is active. The comment above it admits the weakness: Select skips a key whose dependencies are not yet complete, so a key listed before its dependencies may stay incomplete. The outcome depends on the order of GetAllResearchableKeys, which this method neither controls nor checks.

A small example shows it. Say the keys come as B then A, B depends on A, A takes 5 iterations and B takes 10, and nothing is stored or active. Under the present lines Select refuses B, so the progress call has no active topic to feed. The loop moves on, selects A and completes it. B has already had its turn, so the method returns with B untouched. Calling it a second time would finish B, which is a poor contract for a method with this name.

The second problem is noise. Every topic finished this way goes through AddActiveResearchProgress, which plays the researchComplete sound and sends the chat line whenever the player can receive data. Select also sends at once, as the header comment says. Fifty topics therefore mean fifty sounds, fifty identical chat lines and up to fifty separate updates. The chat text already says "some research", so one line covers a whole batch without any rewording.

The class already has the right tool for ordering. The load path walks dependencies depth first with a marked set, so each dependency fires its callback before its dependent and cycles stop. I would rather widen that walk and let both jobs use it than sort the keys in CompleteResearch or repeat the Select loop until nothing changes. A repeated loop would still borrow the player's selection as a work register and would still announce every topic.

The walk has a gap of its own, though. When a needed key is missing from the list, it appends that topic as complete and stops without looking at what the topic itself needs. Take C saved as complete, C needing B, B needing A, with neither B nor A in the save. Today B is appended at its full count and fires ProgressCompleted, then C fires Loaded, and A is never touched. The outer replay loop does reach the appended B later, but B's key is already marked, so that visit does nothing.

In the new CompleteWithDependencies the topic is found first, either in the list or through the registry, and its dependencies are walked in both cases. For the same save, A is stored at its count and fires ProgressCompleted, B does the same, and only then does C fire Loaded. Since the manager saves this state and builds the player from it again, the repaired chain also persists at the next save.

Walking deeper means reaching keys that the present code never looks at, so an unregistered one needs a deliberate answer. Today a missing direct dependency goes through GetResearchable, which throws when the key is unregistered, and that would abort the whole load. With longer chains the chance of hitting one grows. I use TryGetResearchable and skip the key, while the dependent itself still completes. This is a change in behaviour, and I think it is the right one: a dependency that no longer exists cannot be finished by anyone.

The callback reason has to differ between the two uses. On load, an entry that is already complete must fire Loaded so its effects are applied again. During a bulk completion those effects are already in place, so a finished topic must stay silent. An isLoading parameter carries that difference. Topics that go from incomplete to complete fire ProgressCompleted in both modes, and the walk returns how many of them there were, which is what decides whether the player hears anything.

Storing goes through StoreProgress, which keeps the highest value and so cannot roll back an entry. It happens before the callback. That matches how the missing-dependency branch behaves now, but it differs from the partial-entry branch, which calls back first and writes the entry afterwards, and from a bulk completion that passes through AddActiveResearchProgress. A callback that asks about its own topic then sees it as complete. Normal play keeps its present order, with the callback first and the store after it.

The stored value becomes the topic's iteration count rather than the result of adding ten million. Whether AddProgress clamps still has to be checked; if it does, the number is the same as today. The active copy needs care as well, because it lives outside the list. If the player is at 4 of 10 on a topic that the walk finishes, the copy is set to 10 too; otherwise it would stay below the list entry. The selection itself does not move. Today it ends up on the last topic that was selected, which is only a side effect.

One update at the end works only if it contains everything. StoreProgress sets isDirty when an existing entry grows but not when it appends one, as its comment states, and the delta relies on that flag. Unless the constructor of ResearchProgress raises it, which I doubt, newly stored topics would be missing from the single message. I set the flag on both append paths. In the A and B example, the delta then carries A at 5 and B at 10, followed by the active topic if there is one.

That flag has a consequence for the first full send. SendInitialUpdate writes every entry but leaves the flags alone, so a load that repaired a chain, or a completion while the player was offline, would repeat those entries in the next delta. I clear the flag as each entry is written there. The message keeps its layout. An ordinary topic switch or a save that stores a new entry will now add one Progress record to the following delta, using a record type that the delta already contains.

With the walk shared, completing one topic with all it needs costs almost nothing, so I expose it as an overload of CompleteResearch that takes a ResolvedResearchable. Both public forms go through one private method that runs the walk, returns the seen set to the pool, and then notifies and sends. If nothing was newly completed it returns early, with no sound, chat or message. SendUpdate already holds back for players who cannot receive data, and the notice keeps the same ShouldSendData check.

The tests I would want use a fake topic that records its callbacks. They should cover keys in reverse dependency order, a three-step chain with two steps missing from the save, a cycle, an unregistered dependency, and an active topic at partial progress that stays selected and ends complete. One more should call bulk completion twice and check that the second call fires no callback and sends nothing. Another should check that a full update followed by a delta does not repeat any Progress record.

@@ -4,8 +4,9 @@
  * through AddActiveResearchProgress, which queues the player for the manager's batched send, while
  * Select sends at once. SendUpdate emits the full state the first time and afterwards only dirty
  * entries plus the active topic. Loading from JSON rebuilds the list, then replays completion
- * callbacks for finished topics with their dependencies first. SaveToJSON stores the active topic
- * before writing the list.
+ * callbacks for finished topics with their dependencies first. The CompleteResearch methods use
+ * the same dependency walk to finish topics without selecting them, and tell the player once per
+ * call. SaveToJSON stores the active topic before writing the list.
  */
 using System.Collections.Generic;
 using Welremex;
@@ -67,14 +68,14 @@
                             }
                         }
                     }
-                    // Runs after the whole list is built, because CheckCompleteDependency searches
+                    // Runs after the whole list is built, because CompleteWithDependencies searches
                     // the list and appends to it.
                     if (inProgressResearch != null) {
                         HashSet<string> seenObjects = seenObjectsSetPool.Get ();
                         for (int i = 0; i < inProgressResearch.Count; i++) {
                             ResearchProgress researchProgress = inProgressResearch [i];
                             if (researchProgress.IsCompleted) {
-                                CheckCompleteDependency (seenObjects, researchProgress.research.GetKey ());
+                                CompleteWithDependencies (seenObjects, researchProgress.research.GetKey (), true);
                             }
                         }
                         seenObjectsSetPool.Return (seenObjects);
@@ -89,43 +90,71 @@
         static ThreadedObjectPool<HashSet<string>> seenObjectsSetPool = new ThreadedObjectPool<HashSet<string>>(() => new HashSet<string>(), 2, (set) => set.Clear());
 
         /// <summary>
-        /// Walks dependencies depth first so each dependency's OnResearchComplete fires before its
-        /// dependent's, and the marked set stops repeats and cycles. Example: C saved complete, B
-        /// saved at 3 of 5, B needs unsaved A: A is appended as complete, B is forced to 5 and
-        /// fires ProgressCompleted, then C fires Loaded.
-        /// </summary>
-        void CheckCompleteDependency (HashSet<string> marked, string check)
-        {
-            if (marked.Add (check)) {
+        /// Completes a topic and everything it depends on, and returns how many topics went from
+        /// incomplete to complete. Walks dependencies depth first so each dependency's
+        /// OnResearchComplete fires before its dependent's, and the marked set stops repeats and
+        /// cycles. Example while loading: C saved complete, B saved at 3 of 5, C needs B and B
+        /// needs unsaved A: A is appended as complete, B is forced to 5, both fire
+        /// ProgressCompleted, then C fires Loaded, and the result is 2.
+        /// </summary>
+        int CompleteWithDependencies (HashSet<string> marked, string key, bool isLoading)
+        {
+            if (!marked.Add (key)) {
+                return 0;
+            }
+
+            int index = IndexOfKey (key);
+            IResearchable research;
+            if (index >= 0) {
+                research = inProgressResearch [index].research;
+            } else if (ScienceManager.TryGetResearchable (key, out ResolvedResearchable resolved)) {
+                research = resolved.researchable;
+            } else {
+                // An unregistered key is skipped, so it cannot block the topics that name it.
+                return 0;
+            }
+
+            int completedCount = 0;
+            IList<string> dependencies = research.GetDependencies ();
+            if (dependencies != null) {
+                for (int i = 0; i < dependencies.Count; i++) {
+                    completedCount += CompleteWithDependencies (marked, dependencies [i], isLoading);
+                }
+            }
+
+            // The walk only appends to the list, so the index found above is still right. Entries
+            // that were complete already fire only while loading, to apply their effects again.
+            if (index >= 0 && inProgressResearch [index].IsCompleted) {
+                if (isLoading) {
+                    research.OnResearchComplete (this, EResearchCompletionReason.Loaded);
+                }
+                return completedCount;
+            }
+
+            // Stored before the callback, so the callback sees its own topic as complete. The
+            // active copy lives outside the list and has to follow.
+            int iterationCount = research.GetResearchIterationCount ();
+            StoreProgress (research, iterationCount);
+            if (activeResearch.research == research) {
+                activeResearch.progress = iterationCount;
+            }
+            research.OnResearchComplete (this, EResearchCompletionReason.ProgressCompleted);
+            return completedCount + 1;
+        }
+
+        /// <summary>
+        /// Position of the entry with this researchable key in the list, or -1 without one.
+        /// </summary>
+        int IndexOfKey (string key)
+        {
+            if (inProgressResearch != null) {
                 for (int i = 0; i < inProgressResearch.Count; i++) {
-                    ResearchProgress current = inProgressResearch [i];
-                    if (current.research.GetKey () == check) {
-                        IList<string> dependencies = current.research.GetDependencies ();
-                        if (dependencies != null) {
-                            for (int j = 0; j < dependencies.Count; j++) {
-                                CheckCompleteDependency (marked, dependencies [j]);
-                            }
-                        }
-                        // Complete entries fire with the Loaded reason; partial ones are forced to
-                        // their iteration count, written back into the list and the active copy,
-                        // and fire ProgressCompleted.
-                        if (current.IsCompleted) {
-                            current.research.OnResearchComplete (this, EResearchCompletionReason.Loaded);
-                        } else {
-                            current.progress = current.research.GetResearchIterationCount ();
-                            current.research.OnResearchComplete (this, EResearchCompletionReason.ProgressCompleted);
-                            inProgressResearch [i] = current;
-                            if (activeResearch.research == current.research) activeResearch = current;
-                        }
-                        return;
-                    }
-                }
-                // A needed key missing from the list is appended as fully complete without walking
-                // its own dependencies; GetResearchable throws if the key is unregistered.
-                ResolvedResearchable dependency = ScienceManager.GetResearchable (check);
-                inProgressResearch.Add (new ResearchProgress (dependency.researchable, dependency.researchable.GetResearchIterationCount ()));
-                dependency.researchable.OnResearchComplete (this, EResearchCompletionReason.ProgressCompleted);
-            }
+                    if (inProgressResearch [i].research.GetKey () == key) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -158,10 +187,7 @@
             activeResearch.AddProgress (progress);
             if (activeResearch.IsCompleted) {
                 activeResearch.research.OnResearchComplete (this, EResearchCompletionReason.ProgressCompleted);
-                if (player.ShouldSendData) {
-                    ServerManager.SendAudio ("researchComplete", player);
-                    Chat.Send (player, "You've completed some research!", ChatSenderType.Server);
-                }
+                NotifyResearchCompleted ();
                 // Storing puts the finished entry in the list, which HasCompleted reads, so
                 // dependents can be selected right away instead of after a topic switch or save.
                 StoreProgress (activeResearch.research, activeResearch.progress);
@@ -169,16 +195,53 @@
         }
 
         /// <summary>
-        /// Order matters: Select skips a key whose dependencies are not yet complete, so a key
-        /// listed before its dependencies may stay incomplete.
+        /// Completes every registered topic. Dependencies are finished before their dependents, so
+        /// the order of the keys does not matter, and the active topic stays selected.
         /// </summary>
         public void CompleteResearch ()
         {
-            List<string> allKeys = ScienceManager.GetAllResearchableKeys ();
-            for (int i = 0; i < allKeys.Count; i++) {
-                ResolvedResearchable next = ScienceManager.GetResearchable (allKeys [i]);
-                Select (next);
-                AddActiveResearchProgress (10000000);
+            CompleteKeys (ScienceManager.GetAllResearchableKeys ());
+        }
+
+        /// <summary>
+        /// Completes one topic together with everything it depends on, directly or further down.
+        /// Other topics, and the player's selection, are left as they are.
+        /// </summary>
+        public void CompleteResearch (ResolvedResearchable researchable)
+        {
+            CompleteKeys (new List<string> { researchable.researchable.GetKey () });
+        }
+
+        /// <summary>
+        /// Runs the dependency walk for all keys with one shared set, then tells the player once.
+        /// Nothing is announced or sent when every topic was complete already.
+        /// </summary>
+        void CompleteKeys (IList<string> keys)
+        {
+            int completedCount = 0;
+            HashSet<string> seenObjects = seenObjectsSetPool.Get ();
+            for (int i = 0; i < keys.Count; i++) {
+                completedCount += CompleteWithDependencies (seenObjects, keys [i], false);
+            }
+            seenObjectsSetPool.Return (seenObjects);
+
+            if (completedCount == 0) {
+                return;
+            }
+            // The completed entries are dirty now, so a single update carries all of them.
+            NotifyResearchCompleted ();
+            SendUpdate ();
+        }
+
+        /// <summary>
+        /// Plays the completion sound and sends the chat line, once per call however many topics
+        /// were finished.
+        /// </summary>
+        void NotifyResearchCompleted ()
+        {
+            if (player.ShouldSendData) {
+                ServerManager.SendAudio ("researchComplete", player);
+                Chat.Send (player, "You've completed some research!", ChatSenderType.Server);
             }
         }
 
@@ -222,14 +285,12 @@
         /// <summary>
         /// Keeps the highest progress per topic, so a lower value never rolls one back. Example:
         /// stored 7, a call with 4 keeps 7, and a call with 9 sets 9 and marks the entry dirty. New
-        /// entries are appended without setting the flag here.
+        /// entries are appended dirty, so the next delta includes them.
         /// </summary>
         public void StoreProgress(IResearchable researchable, int progress)
         {
             if (inProgressResearch == null) {
                 inProgressResearch = new List<ResearchProgress> ();
-                inProgressResearch.Add (new ResearchProgress (researchable, progress));
-                return;
             }
             for (int i = 0; i < inProgressResearch.Count; i++) {
                 ResearchProgress research = inProgressResearch [i];
@@ -243,7 +304,9 @@
                     return;
                 }
             }
-            inProgressResearch.Add (new ResearchProgress (researchable, progress));
+            ResearchProgress added = new ResearchProgress (researchable, progress);
+            added.isDirty = true;
+            inProgressResearch.Add (added);
         }
 
         /// <summary>
@@ -309,7 +372,7 @@
         public void SaveToJSON (JSONNode node)
         {
             // Storing the active topic first makes sure its progress is saved, and marks its entry
-            // dirty if the progress grew.
+            // dirty if it is new or the progress grew.
             if (activeResearch.research != null) {
                 StoreProgress (activeResearch.research, activeResearch.progress);
             }
@@ -344,6 +407,12 @@
                 if (inProgressResearch != null) {
                     for (int i = 0; i < inProgressResearch.Count; i++) {
                         ResearchProgress progress = inProgressResearch [i];
+                        // The full state covers every pending change, so the next delta does not
+                        // have to repeat it.
+                        if (progress.isDirty) {
+                            progress.isDirty = false;
+                            inProgressResearch [i] = progress;
+                        }
                         builder.Write ((byte)ResearchMessage.Progress);
                         builder.Write (progress.research.GetKey ());
                         builder.Write (progress.progress);
